Barcode scans land in the wrong place, or nowhere, once dialogs are involved. If one dialog opens another, closing the first sends scans to the field behind the dialog that is still open. An alert raised over the basic input dialog lets scans through to the covered input, and InputDialog2 and the photo dialog never receive a scan at all. While any helper dialog is open, a scan should only ever reach the most recently opened one, in its input field, and be dropped if it has none. Scanning with no dialog open must behave as it does now.

The routing in Bcm_SendMsg hangs on one boolean, IsDialogShowing. Every dialog helper sets it to true after Show and sets it back to false in that dialog's DismissEvent. When it is true, the scan is offered to InputDialogImp and nothing else. When it is false, the scan goes to the first focused entry of EditTextList. That works for exactly one dialog at a time, and only if that dialog is the basic input dialog.

The first weakness is that a boolean cannot count. Suppose AskDialog is open and its yes handler opens InputDialog. On Android an alert's button runs its click handler before the alert is dismissed, so the second helper sets an already true flag to true, and then the alert's DismissEvent sets it to false. From that moment the input dialog is on screen while the fragment believes there is no dialog at all.

With a scan of "A001" in that state, the present lines take the else branch. They look for a focused field in EditTextList, and a view behind a dialog can still report itself as focused within its own window. So "A001" probably overwrites a form field the user cannot reach, followed by an Enter key-up that may trigger whatever that field does on Enter. The dialog that asked for the value stays empty. This is the worst outcome, because it changes data silently.

The second weakness is the reverse order. If InputDialog is open and WarnDialog appears over it, the flag is true and InputDialogImp.IsShowing is also true, so a scan is written into the input underneath the alert, Enter included. After the alert closes, the flag becomes false although the input dialog is still there, and the next scan goes to the form instead.

The third gap is plainer. InputDialog2 and InputDialogWithPhoto raise the flag, which blocks the form, but the routing never looks at InputDialogImp2 or InputDialogImpPhoto, so the scan is simply discarded. The comments in those helpers even say so. Yet both are input dialogs with an OK callback, and I know the example screen opens the photo dialog with the message "Barcode?", which is precisely the moment a user would pull the trigger.

A counter in place of the boolean would cure only the first problem. It would tell me that something is open but not which dialog is on top, so an alert over an input would still leak scans. Checking the three stored dialog properties in a fixed order has the same flaw: the order in which they are declared says nothing about the order in which they were opened, and the alerts are not stored anywhere. What the routing really needs is the open dialogs in opening order, so I keep a list of them called OpenDialogs and drop the flag.

All the helpers then register through one method, TrackDialog, which appends the dialog and removes that same instance when its DismissEvent fires. Removing by instance is what makes chaining safe. In the AskDialog example the list goes from the alert, to the alert and the input dialog, to the input dialog alone, and "A001" ends up in InputDialogImp.txtContent. The alert's dismissal can no longer speak for a dialog it does not own.

I call TrackDialog after Show everywhere, which matches when the flag is set today. If Show throws, for instance because the activity is already finishing, nothing is registered and scans keep going to the form. The three alert helpers keep their labels, handlers and non-cancelable setting, and the input helpers keep their layout call, so what the user sees is the same.

Choosing the target moves into FindScanTarget, leaving Bcm_SendMsg to do nothing but deliver. With an empty list it runs the same focused-field lookup as before, including dropping the scan when nothing has focus. Otherwise it considers only the last entry of the list. If that dialog has already stopped showing but its dismiss callback has not yet run, the scan is dropped. That is the cautious choice in a very short window, and with a single dialog it is also what happens now.

For the basic input dialog I keep going straight to txtContent, without asking about focus, because that is how it works today and I do not want a scan to start failing there when the keyboard focus has moved to a button. For the other dialogs I do not rely on a similarly named member, since I have only seen that member used on InputDialogImp. Instead I search the dialog's own window from its DecorView, using the GetAllViews overload that takes a view.

Within that window a focused EditText wins. If none is focused, I accept the field only when it is the sole one. Newer Android versions do not always give a field initial focus in touch mode, so insisting on focus could make the photo dialog ignore its very first scan. Guessing among several unfocused fields would bring back the wrong-field problem, so in that case the scan is dropped. A plain alert has no EditText, so it falls out of the same rule with no special case.

InputDialog2 deserves a second look because the caller also hands it two EditTexts, tbType and tbDSid. On the example form these belong to the form itself, so the window search does not return them and a scan goes to the dialog's own field. What remains to be checked is how InputDialog2 and the photo dialog react to the Enter key-up that follows the text 100 ms later. It is probably handled like a typed Enter, which is the purpose of sending it, but these two dialogs have never received it from a scan before.

The list is touched from the helpers, from DismissEvent and from the scan callback. The scan callback already writes to views, so it presumably arrives on the main thread along with the other two, and I add no locking. The comments that describe the old rule, at the top of the file and inside the input helpers, have to change too, or they would send the next reader in the wrong direction.

Tests should pin the order of events rather than single dialogs. Open an alert whose handler opens an input dialog, scan "A001", and expect it in the input with the form untouched. Open an input dialog, raise an alert over it, scan and expect no change anywhere, then close the alert, scan again and expect the input to be filled. A scan into the photo dialog with its only field unfocused should fill that field, and with every dialog closed the focused form field should receive the scan as it does at present.

@@ -2,9 +2,9 @@
  * A base fragment that performs shared setup once, on the first OnActivityCreated. It collects
  * every EditText in the view tree and makes each one single-line and numeric, with a Done action
  * that becomes an Enter key. It also starts a barcode monitor whose scans go into the focused
- * field or the open basic input dialog, and begins an optional one-second tick. OnPause and
+ * field or the topmost open dialog, and begins an optional one-second tick. OnPause and
  * OnResume stop and restart the scanner and the tick, and OnResume also runs a one-shot
- * DoSomething. The dialog helpers keep IsDialogShowing current to route scans, and navigation and
+ * DoSomething. The dialog helpers keep OpenDialogs current to route scans, and navigation and
  * service starts choose their calls by device model string and SDK level.
  */
 using System;
@@ -60,10 +60,11 @@
         protected bool IsFirstLoad { get; set; } = false;
 
         /// <summary>
-        /// Set to true by each dialog helper after Show and back to false in that dialog's
-        /// DismissEvent. Bcm_SendMsg reads it to decide where a scan goes.
-        /// </summary>
-        private bool IsDialogShowing { get; set; } = false;
+        /// The dialogs opened by the dialog helpers and not yet dismissed, in opening order, so the
+        /// last entry is the one on top. TrackDialog maintains it, and FindScanTarget reads it to
+        /// decide where a scan goes.
+        /// </summary>
+        private List<Dialog> OpenDialogs { get; } = new List<Dialog>();
         /// <summary>
         /// The self-reposting runnable built by AddTimerTick. It stays null when no TickSomething
         /// was set by the time setup finishes.
@@ -294,28 +295,45 @@
         }
 
         /// <summary>
-        /// Routing rules for a scan. While a dialog is flagged as showing, only the basic
-        /// InputDialog receives the scan, and an alert, InputDialog2 or photo dialog simply drops
-        /// it. Otherwise the scan goes to the first focused EditText in document order, and is
-        /// dropped if no field has focus.
+        /// Delivers a scan to the field chosen by FindScanTarget, or drops it when there is none.
         /// </summary>
         private async void Bcm_SendMsg(string msg)
         {
-            if (IsDialogShowing == true)
-            {
-                if (InputDialogImp != null && InputDialogImp.IsShowing == true)
-                {
-                    await SetBarcodeToEditText(msg, InputDialogImp.txtContent);
-                }
-            }
-            else
-            {
-                EditText e = EditTextList.FirstOrDefault((s) => s.IsFocused == true);
-                if (e == null)
-                    return;
-
-                await SetBarcodeToEditText(msg, e);
-            }
+            EditText e = FindScanTarget();
+            if (e == null)
+                return;
+
+            await SetBarcodeToEditText(msg, e);
+        }
+
+        /// <summary>
+        /// Routing rules for a scan. While dialogs are open, only the one opened last can receive
+        /// it; fields of the fragment or of a covered dialog never do. Otherwise the scan goes to
+        /// the first focused EditText in document order. Null means the scan is dropped.
+        /// </summary>
+        private EditText FindScanTarget()
+        {
+            if (OpenDialogs.Count == 0)
+                return EditTextList.FirstOrDefault((s) => s.IsFocused == true);
+
+            Dialog top = OpenDialogs[OpenDialogs.Count - 1];
+
+            // Already closed, but its DismissEvent has not run yet.
+            if (top.IsShowing == false)
+                return null;
+
+            // The basic input dialog takes the scan whether or not its field has focus.
+            if (top == InputDialogImp)
+                return InputDialogImp.txtContent;
+
+            // An alert has no EditText, so it ends up dropping the scan here.
+            List<EditText> fields = GetAllViews(top.Window.DecorView).OfType<EditText>().ToList();
+            EditText focused = fields.FirstOrDefault((s) => s.IsFocused == true);
+            if (focused != null)
+                return focused;
+
+            // Without focus, only a single field is an unambiguous target.
+            return fields.Count == 1 ? fields[0] : null;
         }
 
         /// <summary>
@@ -506,19 +524,11 @@
             }
 
             // Because the dialog is non-cancelable, only its button dismisses it. Dismissal is
-            // what clears IsDialogShowing, so scans stay diverted until then.
-            new AlertDialog.Builder(Activity).SetMessage(message.ToString())
+            // what takes it out of OpenDialogs, so scans stay diverted until then.
+            TrackDialog(new AlertDialog.Builder(Activity).SetMessage(message.ToString())
                 .SetPositiveButton(Confirm, handler)
                 .SetCancelable(false)
-                .Show()
-                .DismissEvent += (s, e) =>
-                {
-                    IsDialogShowing = false;
-                };
-
-            // The flag is set after Show, since the DismissEvent handler is attached to the dialog
-            // that Show returns.
-            IsDialogShowing = true;
+                .Show());
         }
 
 
@@ -544,18 +554,12 @@
             }
 
             // The positive button runs yes and the negative button runs no; either one dismisses
-            // the dialog and clears the flag.
-            new AlertDialog.Builder(Activity).SetMessage(message.ToString())
+            // the dialog and ends its tracking.
+            TrackDialog(new AlertDialog.Builder(Activity).SetMessage(message.ToString())
                 .SetPositiveButton(Yes, yes)
                 .SetNegativeButton(No, no)
                 .SetCancelable(false)
-                .Show()
-                .DismissEvent += (s, e) =>
-                {
-                    IsDialogShowing = false;
-                };
-
-            IsDialogShowing = true;
+                .Show());
         }
 
         protected void AskDialogPickFun61_Reprint<t>(string title, t message, EventHandler<DialogClickEventArgs> yes, EventHandler<DialogClickEventArgs> no)
@@ -581,24 +585,18 @@
 
             // Same flow as AskDialog, with different button labels for the positive and negative
             // choices.
-            new AlertDialog.Builder(Activity).SetMessage(message.ToString())
+            TrackDialog(new AlertDialog.Builder(Activity).SetMessage(message.ToString())
                 .SetPositiveButton(Yes, yes)
                 .SetNegativeButton(No, no)
                 .SetCancelable(false)
-                .Show()
-                .DismissEvent += (s, e) =>
-                {
-                    IsDialogShowing = false;
-                };
-
-            IsDialogShowing = true;
+                .Show());
         }
 
         protected void InputDialog<T>(string title, T message, string content, bool isNumberOnly, bool isPasswordType, Action<string> ok, Action cancel)
         {
-            // A new dialog replaces the stored one on each call, and only this stored instance
-            // receives scans in Bcm_SendMsg. The properties are set before Show because OnCreate,
-            // which runs on the first Show, copies them into the views.
+            // A new dialog replaces the stored one on each call, and FindScanTarget sends scans to
+            // its txtContent while it is on top. The properties are set before Show because
+            // OnCreate, which runs on the first Show, copies them into the views.
             InputDialogImp = new InputDialog(base.Activity)
             {
                 NumberOnly = isNumberOnly,
@@ -609,16 +607,11 @@
                 PressCancel = cancel
             };
 
-            InputDialogImp.DismissEvent += (s, e) =>
-            {
-                IsDialogShowing = false;
-            };
-
             // Back and outside taps cannot close it, so only its OK or Cancel buttons end it.
             InputDialogImp.SetCancelable(false);
 
             InputDialogImp.Show();
-            IsDialogShowing = true;
+            TrackDialog(InputDialogImp);
             // -1 and -2 are MATCH_PARENT and WRAP_CONTENT, giving a full-width dialog. This is
             // applied after Show, once the window exists.
             InputDialogImp.Window.SetLayout(-1, -2);
@@ -626,8 +619,8 @@
 
         protected void InputDialog2<T>(string title, T message, string content, bool isNumberOnly, bool isPasswordType, Action<string> ok, Action cancel, Action<string> next,EditText _tbType,EditText _tbDSid)
         {
-            // Also passes a next callback and two caller EditTexts. Scans never reach this dialog,
-            // because Bcm_SendMsg checks only InputDialogImp.
+            // Also passes a next callback and two caller EditTexts. Scans go to a field in the
+            // dialog's own window, which FindScanTarget looks up.
             InputDialogImp2 = new InputDialog2(base.Activity)
             {
                 NumberOnly = isNumberOnly,
@@ -641,22 +634,17 @@
                 tbDSid = _tbDSid 
             };
 
-            InputDialogImp2.DismissEvent += (s, e) =>
-            {
-                IsDialogShowing = false;
-            };
-
             InputDialogImp2.SetCancelable(false);
 
             InputDialogImp2.Show();
-            IsDialogShowing = true;
+            TrackDialog(InputDialogImp2);
             InputDialogImp2.Window.SetLayout(-1, -2);
         }
 
         protected void InputDialogWithPhoto<T>(string title, T message, string content, bool isNumberOnly, bool isPasswordType, Action<string> ok, Action cancel)
         {
-            // Same setup as InputDialog with a photo variant, stored in its own field. Like
-            // InputDialog2, it does not receive barcode scans.
+            // Same setup as InputDialog with a photo variant, stored in its own field. It receives
+            // barcode scans in the same way as InputDialog2.
             InputDialogImpPhoto = new InputDialogWithPhoto(base.Activity)
             {
                 NumberOnly = isNumberOnly,
@@ -667,16 +655,25 @@
                 PressCancel = cancel
             };
 
-            InputDialogImpPhoto.DismissEvent += (s, e) =>
-            {
-                IsDialogShowing = false;
+            InputDialogImpPhoto.SetCancelable(false);
+
+            InputDialogImpPhoto.Show();
+            TrackDialog(InputDialogImpPhoto);
+            InputDialogImpPhoto.Window.SetLayout(-1, -2);
+        }
+
+        /// <summary>
+        /// Call right after Show. The dialog counts as the topmost one until it is dismissed or
+        /// another is tracked. Each dialog removes only itself, so a dialog opened from another
+        /// one's button keeps receiving scans after the first has closed.
+        /// </summary>
+        private void TrackDialog(Dialog dialog)
+        {
+            OpenDialogs.Add(dialog);
+            dialog.DismissEvent += (s, e) =>
+            {
+                OpenDialogs.Remove(dialog);
             };
-
-            InputDialogImpPhoto.SetCancelable(false);
-
-            InputDialogImpPhoto.Show();
-            IsDialogShowing = true;
-            InputDialogImpPhoto.Window.SetLayout(-1, -2);
         }
 
         #endregion
